The in-game tutorial is driven by bare step numbers: the main switch has cases 1 to 24 and 100 to 102, Start assigns 1 or 100, and the ambush step checks for the literal 5 to tell the first ambush from the second. Wait states, end states and the order of the steps are explained only in comments, so reading or adjusting the sequence means cross-referencing numbers by hand. The state machine should be expressed in named steps that say what each one does, while the order, timing, analytics events and on-screen behaviour stay exactly as they are now.

The tutorial state lives in a private int, _tutorialState, and everything hangs off its value. Start sets it to 1 for the first-gameplay path or 100 for the medkit path, LateUpdate switches on it, and the step methods move forward with _tutorialState ++. The coroutines stopGameCoroutine and delayStep also advance with ++ once their realtime wait is over. The meaning of each number is spread across comments: the field's summary lists 5, 9, 16, 19 and 101 as wait cases and 25 and 103 as values with no case, the comment above the switch maps ranges such as 8-10 or 15-16 to stages, and case 15 explains that delayStep moves 16 to 17.

The weakest spot is in ambush. It increments the state and then asks whether the result equals 5 to decide whether to send the "tutorial.shot" event. That check is correct only because ambush is called from case 4 and case 18, and 4 + 1 is 5 while 18 + 1 is 19. Nothing in the code ties the literal 5 to the first ambush except a comment. The same goes for the empty cases: a reader who sees case 9 with only a break has to work out that showTurretButton moved 8 to 9 and that stopGame's coroutine will move 9 to 10.

What I want is a nested private enum, TutorialStep, whose members name each step and carry the same numeric values the ints have today. The field becomes a TutorialStep, the switch labels become the enum members, Start assigns TutorialStep.ShowMoveStick and TutorialStep.ShowMedkitButton, and the ambush check compares against TutorialStep.WaitFirstAmbushFreeze. The values that today match no case, 0, 25 and 103, become None, FirstGameplayDone and MedkitDone. The end states get their own empty case labels so the switch names every reachable step, though they behave exactly like the missing cases do now.

I keep the ++ advances rather than replacing each with an explicit assignment of the next step. C# defines ++ on enum types, so _tutorialState ++ in every step method, in case 15 and in both coroutines still compiles and still adds one to the underlying value. That matters because two step methods are shared between stages: followTheArrowIndicator runs in state 3 and state 17, and ambush runs in 4 and 18. With ++ they land on the right successor in both places without being told which stage they are in. Naming the successor explicitly everywhere would mean threading an extra argument through those shared methods and through stopGame and delayStep, and it would touch every step method for no behavioural gain.

The price of keeping ++ is that the enum values carry the order. So I give every member an explicit value equal to today's number and say in the enum's summary that values within each path must stay consecutive and in play order. The gap between FirstGameplayDone at 25 and ShowMedkitButton at 100 stays, keeping the two paths apart as they are today. Relying on implicit enum numbering would work for the first path, but the medkit path would then need its own explicit start anyway, and explicit values make the relation to the old numbers obvious when reading the step order.

For the names I follow what each step method actually does. ShowMoveStick is case 1, which waits inside initMoveStickToRun for the robot friend and the player and then shows the joystick prompt. MoveStickToRun animates the arrow until the squared move distance exceeds 2. FollowArrowToFirstAmbush and FollowArrowToSecondAmbush are cases 3 and 17. FirstAmbush and SecondAmbush are cases 4 and 18, followed by WaitFirstAmbushFreeze and WaitSecondAmbushFreeze. The turret stage is ShowTurretButton, WaitTurretFreeze and PlaceTurret. The hive stage is EnterTheCircle, ReachTheHive, EliminateHiveEnemies and PlantBomb. Case 15, which increments once and starts delayStep(3f), becomes StartBreather, and 16 becomes WaitBreather. Then ShowUseGrenade, UseGrenade, ShowKillElite, KillElite and ShowLocateWarp close the first path, and the medkit path is ShowMedkitButton, WaitMedkitFreeze and UseMedkit. Every member whose name starts with Wait is a step that does nothing itself and is left only by a coroutine.

Take the first ambush as an example. Under the present lines, case 4 calls ambush(20, 8, 2, 3); once the player is within 20 units of the current objective, the state goes from 4 to 5, the check against 5 holds and "tutorial.shot" is sent, then stopGame(1) arms the coroutine that moves 5 to 6 and freezes time. Under the new lines, FirstAmbush (value 4) becomes WaitFirstAmbushFreeze (value 5), the comparison against WaitFirstAmbushFreeze holds, the same event goes out, and the coroutine moves on to ShowTapToShot (value 6). For the second ambush, SecondAmbush at 18 becomes WaitSecondAmbushFreeze at 19, the comparison fails just as 19 == 5 fails today, and no event is sent.

A second example is the turret. Today showTurretButton moves 8 to 9 and calls stopGame(1); case 9 is empty, and after one realtime second stopGameCoroutine sets Time.timeScale to 0 and moves 9 to 10, where placeTurret waits for one deployed instance. With the enum, ShowTurretButton becomes WaitTurretFreeze and then PlaceTurret, with identical values and identical timing, because the coroutine body is untouched.

The comments that talk in numbers have to follow. The file header calls the machine numbered and says the medkit path starts at 100; the field summary lists numeric waits and end values; Start's else branch says the state stays 0; LateUpdate's lookup comment says state 1 waits for the robot friend and the player; the step-order comment lists numeric ranges; case 15 says delayStep moves 16 to 17; and ambush explains the 5. Each of these would be wrong or at least misleading once the switch speaks in names, so each is rewritten in terms of the enum members. I also give stopGameCoroutine's and delayStep's comments the names of the steps they leave, because those are the places where the consecutive-value rule is relied on most.

The enum is nested and private, and the field stays private, so nothing outside the class can notice. The scene setup only assigns the public fields such as cameraScript, joystick, attackButton, pauseButton and objectivesTracker, and the level test only looks up the hand indicator object by path; none of that touches the state. No value is saved to player data: the flags GameData keeps are the completion booleans, which this class sets and reads exactly as before. The analytics event names do not contain step numbers, so nothing sent to the service changes either.

Edge cases mostly concern the ends of the paths. After showLocateTheWarp the value becomes 25, now FirstGameplayDone, which has an empty case and does nothing, matching today's missing case. After useMedkit the value becomes 103, MedkitDone, again an empty case. If Start leaves the field at its default, that is None, value 0, which also falls through the switch untouched. None of these ever increments further, so no value outside the defined members is reached on a normal run.

A test should pin down the sequence rather than the names. The most useful check is that each step's value plus one is the step that follows it in play order within each path, for example that WaitTurretFreeze + 1 equals PlaceTurret and WaitBreather + 1 equals FollowArrowToSecondAmbush, since that is what the ++ advances depend on. Because the enum is private, that probably needs reflection or a play-mode test that drives the tutorial through to FirstGameplayDone. A play-mode run should also confirm that "tutorial.shot" is sent once, on the first ambush only, and that the freeze and resume around each prompt happen as before.

Finally, I leave the step methods themselves alone. Their conditions, texts, timings and button focusing do not change, and neither does the medkit completion check at the top of LateUpdate, which runs regardless of the current step. The work is confined to how steps are named and documented, so the behaviour a player sees should be identical frame for frame.

@@ -1,11 +1,11 @@
 /*
- * Runs a scripted first-play tutorial as a numbered state machine: Start picks an entry state, and
- * each LateUpdate sends the current state to one step method. Most steps either advance
- * _tutorialState at once or poll a condition (player moved, button clicked, slot in cooldown,
- * distance to the nest or objective) and advance when it holds. Blocking steps disable the player
- * and, after a one-second realtime delay, set Time.timeScale to 0; the next prompt step focuses
- * one button, and its follow-up restores everything through startGame. A separate medkit path
- * starts at 100 and ends after one medkit use.
+ * Runs a scripted first-play tutorial as a state machine of named TutorialStep values: Start picks
+ * an entry step, and each LateUpdate sends the current step to one step method. Most steps either
+ * advance _tutorialState at once or poll a condition (player moved, button clicked, slot in
+ * cooldown, distance to the nest or objective) and advance when it holds. Blocking steps disable
+ * the player and, after a one-second realtime delay, set Time.timeScale to 0; the next prompt step
+ * focuses one button, and its follow-up restores everything through startGame. A separate medkit
+ * path starts at ShowMedkitButton and ends at MedkitDone after one medkit use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,57 @@
 
 
 public class InGameTutorial : MonoBehaviour {
+
+	/// <summary>
+	/// Steps of the tutorial state machine. The first-gameplay path runs from ShowMoveStick to
+	/// FirstGameplayDone and the medkit path from ShowMedkitButton to MedkitDone. Step methods and
+	/// the stopGameCoroutine and delayStep coroutines advance with ++, so the values within each
+	/// path must stay consecutive and in play order; the gap between 25 and 100 keeps the two
+	/// paths apart. Steps whose names start with Wait do nothing and are left only by a coroutine.
+	/// </summary>
+	private enum TutorialStep
+	{
+		// No tutorial runs.
+		None = 0,
+		// Waits for the robot friend and the player, then shows the joystick prompt.
+		ShowMoveStick = 1,
+		// Animates the joystick arrow until the player has moved away from the start.
+		MoveStickToRun = 2,
+		FollowArrowToFirstAmbush = 3,
+		// Waits to be near the current objective, spawns enemies and starts the freeze.
+		FirstAmbush = 4,
+		WaitFirstAmbushFreeze = 5,
+		ShowTapToShot = 6,
+		TapToShot = 7,
+		// Waits to be near the nest, prompts for the turret and starts the freeze.
+		ShowTurretButton = 8,
+		WaitTurretFreeze = 9,
+		PlaceTurret = 10,
+		EnterTheCircle = 11,
+		// Waits until the player is within 5 units of the nest.
+		ReachTheHive = 12,
+		EliminateHiveEnemies = 13,
+		PlantBomb = 14,
+		// Starts the 3-second realtime pause between the two halves.
+		StartBreather = 15,
+		WaitBreather = 16,
+		FollowArrowToSecondAmbush = 17,
+		SecondAmbush = 18,
+		WaitSecondAmbushFreeze = 19,
+		ShowUseGrenade = 20,
+		UseGrenade = 21,
+		ShowKillElite = 22,
+		KillElite = 23,
+		ShowLocateWarp = 24,
+		// End of the first-gameplay path.
+		FirstGameplayDone = 25,
+		// Waits for low health with an unused medkit, prompts for it and starts the freeze.
+		ShowMedkitButton = 100,
+		WaitMedkitFreeze = 101,
+		UseMedkit = 102,
+		// End of the medkit path.
+		MedkitDone = 103,
+	}
 	
 	public CameraFollow cameraScript;
 	public GameObject handIndicator;
@@ -28,11 +79,11 @@
 	public RectTransform objectivesTracker;
 	
 	/// <summary>
-	/// Step number for the LateUpdate switch; 0 and any value with no case (such as 25 or 103) do
-	/// nothing, which ends the tutorial. Empty cases 5, 9, 16, 19 and 101 are waits that only a
-	/// coroutine moves past.
-	/// </summary>
-	private int _tutorialState;
+	/// Current step for the LateUpdate switch; None, FirstGameplayDone and MedkitDone do nothing,
+	/// which ends the tutorial. The Wait steps do nothing themselves; only a coroutine moves past
+	/// them.
+	/// </summary>
+	private TutorialStep _tutorialState;
 	private LevelController _levelController;
 	private GameObject _robotFriend;
 	private IngameTextHandler _robotFriendText;
@@ -86,7 +137,7 @@
         	GameData.Instance.getSessionLevel() == 0)
         {
         	// Hide first two buttons until character moves
-        	_tutorialState = 1;
+        	_tutorialState = TutorialStep.ShowMoveStick;
         	_levelController.getSlot(0).gameObject.SetActive(false);
         	_levelController.getSlot(1).gameObject.SetActive(false);
         	_levelController.getSlot(1).setSkillDelay(2.5f);
@@ -96,12 +147,12 @@
         else if (!GameData.Instance.tutorialMedkitGameplayCompleted && _medkitSkillIndex >= 0)
         {
 			// The medkit path keeps a baseline count so later checks can detect the first new use.
-			_tutorialState = 100;
+			_tutorialState = TutorialStep.ShowMedkitButton;
 			_medkitUseCount = GameData.Instance.getItemUsed(_medkitSkillIndex);
 		}
 		else
 		{
-			// Otherwise _tutorialState stays 0, which matches no case; the object is deactivated
+			// Otherwise _tutorialState stays TutorialStep.None, which does nothing; the object is deactivated
 			// only when the whole tutorial is completed, and the lines below still run after
 			// SetActive(false).
 			if (GameData.Instance.isTutorialCompleted())
@@ -122,8 +173,8 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		// Scene objects are looked up by name each frame until found; state 1 waits until both the
-		// robot friend and the player exist before later steps use them.
+		// Scene objects are looked up by name each frame until found; ShowMoveStick waits until both
+		// the robot friend and the player exist before later steps use them.
 		if (_nest == null)
 		{
 			_nest = GameObject.Find("OBJECTIVE_DESTROY_NEST");
@@ -170,91 +221,99 @@
 			GameData.Instance.savePlayerData();
 		}
 		
-		// Step order: 1-4 move and reach the first ambush, 6-7 shoot, 8-10 turret near the nest,
-		// 11-14 clear the hive and plant a bomb, 15-16 a 3-second pause, 17-19 the second ambush,
-		// 20-21 grenade, 22-23 elite, 24 warp hint.
+		// Step order: ShowMoveStick to WaitFirstAmbushFreeze move and reach the first ambush,
+		// ShowTapToShot and TapToShot shoot, ShowTurretButton to PlaceTurret deploy a turret near
+		// the nest, EnterTheCircle to PlantBomb clear the hive and plant a bomb, StartBreather and
+		// WaitBreather a 3-second pause, FollowArrowToSecondAmbush to WaitSecondAmbushFreeze the
+		// second ambush, ShowUseGrenade and UseGrenade the grenade, ShowKillElite and KillElite the
+		// elite, and ShowLocateWarp the warp hint.
 		switch (_tutorialState)
 		{
-		case 1: // Move stick to run towards character
+		case TutorialStep.ShowMoveStick: // Move stick to run towards character
 			initMoveStickToRun();
 			break;
-		case 2:
+		case TutorialStep.MoveStickToRun:
 			moveStickToRun();
 			break;
-		case 3:
+		case TutorialStep.FollowArrowToFirstAmbush:
 			followTheArrowIndicator();
 			break;
-		case 4:
+		case TutorialStep.FirstAmbush:
 			// Triggers within 20 units of the current objective and spawns 3 enemies starting at
 			// radius 2.
 			ambush(20, 8, 2, 3);
 			break;
-		case 5:
-			break;
-		case 6:
+		case TutorialStep.WaitFirstAmbushFreeze:
+			break;
+		case TutorialStep.ShowTapToShot:
 			showTapToShot();
 			break;
-		case 7:
+		case TutorialStep.TapToShot:
 			tapToShot();
 			break;
-		case 8:
+		case TutorialStep.ShowTurretButton:
 			showTurretButton();
 			break;
-		case 9:
-			break;
-		case 10:
+		case TutorialStep.WaitTurretFreeze:
+			break;
+		case TutorialStep.PlaceTurret:
 			placeTurret();
 			break;
-		case 11:
+		case TutorialStep.EnterTheCircle:
 			enterTheCircle();
 			break;
-		case 12:
+		case TutorialStep.ReachTheHive:
 			initEliminateEnemiesFromTheHive();
 			break;
-		case 13:
+		case TutorialStep.EliminateHiveEnemies:
 			eliminateEnemiesFromTheHive();
 			break;
-		case 14:
+		case TutorialStep.PlantBomb:
 			plantBomb();
 			break;
-		case 15:
+		case TutorialStep.StartBreather:
 			// The increment comes before the coroutine starts so this case runs only once;
-			// delayStep then moves 16 to 17 after 3 realtime seconds.
+			// delayStep then moves WaitBreather to FollowArrowToSecondAmbush after 3 realtime
+			// seconds.
 			_tutorialState++;
 			StartCoroutine(delayStep(3f));
 			break;
-		case 16:
-			break;
-		case 17:
+		case TutorialStep.WaitBreather:
+			break;
+		case TutorialStep.FollowArrowToSecondAmbush:
 			followTheArrowIndicator();
 			break;
-		case 18:
+		case TutorialStep.SecondAmbush:
 			ambush(28, 6, 1.5f, 5);
 			break;
-		case 19:
-			break;
-		case 20:
+		case TutorialStep.WaitSecondAmbushFreeze:
+			break;
+		case TutorialStep.ShowUseGrenade:
 			showUseGrenade();
 			break;
-		case 21:
+		case TutorialStep.UseGrenade:
 			useGrenade();
 			break;
-		case 22:
+		case TutorialStep.ShowKillElite:
 			showKillElite();
 			break;
-		case 23:
+		case TutorialStep.KillElite:
 			killElite();
 			break;
-		case 24:
+		case TutorialStep.ShowLocateWarp:
 			showLocateTheWarp();
 			break;
-		case 100: // Show early medkit use hand indicator
-        	showMedkitButton();
-			break;
-		case 101:
-			break;
-		case 102:
+		case TutorialStep.FirstGameplayDone:
+			break;
+		case TutorialStep.ShowMedkitButton: // Show early medkit use hand indicator
+			showMedkitButton();
+			break;
+		case TutorialStep.WaitMedkitFreeze:
+			break;
+		case TutorialStep.UseMedkit:
 			useMedkit();
+			break;
+		case TutorialStep.MedkitDone:
 			break;
 		}
 	}
@@ -484,7 +543,7 @@
 	IEnumerator stopGameCoroutine(float delay)
 	{
 		// A realtime wait counts regardless of timeScale; afterwards the world freezes and the
-		// state leaves its wait case.
+		// current Wait step (such as WaitTurretFreeze) moves on to the step that follows it.
 		yield return new WaitForSecondsRealtime(delay);
 		Time.timeScale = 0;
 		_tutorialState ++;
@@ -545,9 +604,9 @@
 			// fire.
 			_player.GetComponent<PlayerController>().disablePlayer();
 			_player.GetComponent<AttackHandler>().preventAttacks = false;
-			// The state was just incremented, so 5 marks the first ambush (called from 4) and not
-			// the second.
-			if (_tutorialState == 5)
+			// The step was just incremented, so WaitFirstAmbushFreeze marks the first ambush
+			// (called from FirstAmbush) and not the second, which lands on WaitSecondAmbushFreeze.
+			if (_tutorialState == TutorialStep.WaitFirstAmbushFreeze)
 			{
 				SWRVE.SendEvent("tutorial.shot");
 				SWRVE.SendUserAttributes();
@@ -707,6 +766,8 @@
 
 	IEnumerator delayStep(float delay)
 	{
+		// Started by StartBreather; moves WaitBreather on to FollowArrowToSecondAmbush once the
+		// realtime delay has passed.
 		yield return new WaitForSecondsRealtime(delay);
 		_tutorialState ++;
 	}
